The user group dialog shows every group in one scrolling grid, and there is no way to look for one. With many groups, finding the right few means reading the whole list. Please add a Find box above the grid, with the cursor starting in it, that narrows the list as the user types to groups whose code or description contains the text. Ticks on groups that are out of view must be kept and returned on OK. Where only one group may be chosen, ticking one must clear all others, whether shown or not, and in whatever order the list is sorted.

frmGroupList offers a grid and an OK button and nothing else. LoadGroups puts oDtAll into a new oDsGroups and binds the grid straight to that table, so every group is always a row in the grid and the only ways to reach one are scrolling or sorting by a header. What I want is a text box that cuts the visible rows down without touching what the dialog hands back.

The handing back matters most. The caller reads its ticks from oDsGroups.Tables[0] after the dialog closes. frmDefCharSelect opens the dialog in multi-select mode, runs Select("CHK=1") on that table and also copies the whole set for later use. So the table has to keep every group whatever the user has typed. Removing rows from it, or querying the database again with a condition, would lose ticks on groups that drop out of the list, and a new query would also have to lay earlier ticks back over its result.

A filter on a view does exactly what is needed: it hides rows from the grid while the table stays whole. I could set it on oDtAll.DefaultView, but that view belongs to the table that goes back to the caller, and any code that later binds the table would get the narrowed list. A separate DataView held in a field of the form keeps the filter private to the dialog. The grid binds to that view, and its rows are the same DataRow objects, so a tick in the grid still lands in the table.

The part that cannot stay as it is is the CellValueChanged handler. It uses e.RowIndex, a position in the grid, as an index into oDtAll.Rows. The two agree only while the grid shows every row in table order. Suppose the table holds ADM, ENG and QA at positions 0, 1 and 2, ENG is ticked, and single-select is on. If the user filters to "qa", QA is grid row 0. Ticking it under the present lines makes the handler look at oDtAll.Rows[0], which is ADM with CHK 0, so it returns early and both ENG and QA stay ticked.

It is worse if ADM is the one already ticked. The check then sees CHK 1 on ADM, and the loop clears every row except index 0, which wipes out the QA tick the user has just made. The same mismatch can already happen without any filter, because clicking a column header to sort descending puts QA at grid row 0 too. Taking the row from the grid's DataBoundItem, which is a DataRowView, cures both cases: the handler sees QA with CHK 1 and sets ADM and ENG to 0. The loop still runs over oDtAll.Rows and not over the view, so a ticked group that is out of view is cleared as well.

In multi-select mode the handler still returns before it does anything, so ticking a second group while a filter is active leaves the first alone even when it is hidden. The user can empty the box to see the full choice again. I considered always showing ticked rows regardless of the text, but then clearing a tick would make that row vanish under the cursor, which is more confusing than a plain filter.

A value just typed into CHK may still be pending when the user moves to the box and starts typing. Changing the filter could then hide the very row that holds it. Before setting the filter I therefore call EndEdit on the grid, as the OK button already does, and then EndCurrentEdit on the binding for the view, so the value is in the table row before that row can disappear.

The typed text goes into a RowFilter expression, where some characters are special. A single quote ends the string, and *, % and square brackets mean something in LIKE; a * in the middle of a pattern is rejected with an exception, which would surface on a keystroke. So each quote is doubled and each of those four characters is wrapped in brackets. Typing O'N gives '%O''N%', and typing R*D gives '%R[*]D%', which looks for a literal star. The text is trimmed, and an empty box sets an empty filter, so all groups show. Matching ignores case, because that is the default for a table in a DataSet. LIKE needs text columns, which the code and description probably both are.

For the layout, the box takes the top strip and the grid moves from Top 10 to Top 40 with its height going from 260 to 230. Its lower edge stays at 270, so the OK button and the form size are untouched. Putting the box ahead of the grid in the Controls list gives it the starting focus, which suits a dialog one opens to look something up. TextChanged is wired in the constructor, so the filter method returns while no view exists yet, and LoadGroups calls it at the end so that text set before Load counts too.

A test should open the form with a few known groups, tick one, filter it out, tick another and check CHK across the whole table in both modes: two ticks with multi-select, one without. It should repeat the single-select case with the grid sorted descending and no filter. Beyond that, it should type a quote, a star and an opening bracket to show that none of them throws, and check that emptying the box brings back every row with its ticks.

@@ -152,9 +152,13 @@
         }
     }
 
-    /// <summary>Lets the user tick user groups (oDsGroups Tables[0]: CHK, GROUP_CODE, GROUP_DESC).</summary>
+    /// <summary>
+    /// Lets the user tick user groups (oDsGroups Tables[0]: CHK, GROUP_CODE, GROUP_DESC), with a
+    /// Find box that narrows the rows shown.
+    /// </summary>
     public class frmGroupList : Form
     {
+        public TextBox txtFind;
         public DataGridView grdGroups;
         public Button btnOk;
         private Tools oTools;
@@ -162,6 +166,11 @@
         /// When false, ticking one group clears the others (see the handler in LoadGroups).
         /// </summary>
         private bool bMultiSelect;
+        /// <summary>
+        /// What the grid shows of oDsGroups.Tables[0]. Its filter hides rows from the grid only;
+        /// the table keeps every group and its tick.
+        /// </summary>
+        private DataView oDvGroups;
 
         /// <summary>
         /// On input, the groups already chosen: rows with GROUP_CODE, and CHK 1 if a CHK column
@@ -176,12 +185,16 @@
             Text = "User Groups";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(400, 320);
-            grdGroups = new DataGridView { Left = 10, Top = 10, Width = 380, Height = 260, AllowUserToAddRows = false };
+            Label oLblFind = new Label { Text = "Find", Left = 10, Top = 13, Width = 40 };
+            txtFind = new TextBox { Left = 55, Top = 10, Width = 335 };
+            grdGroups = new DataGridView { Left = 10, Top = 40, Width = 380, Height = 230, AllowUserToAddRows = false };
             btnOk = new Button { Text = "OK", Left = 315, Top = 282, Width = 75, DialogResult = DialogResult.OK };
             // Commits a pending cell edit before the OK DialogResult closes the form, so the last
             // tick is kept.
             btnOk.Click += (s, e) => grdGroups.EndEdit();
-            Controls.AddRange(new Control[] { grdGroups, btnOk });
+            txtFind.TextChanged += (s, e) => ApplyFind();
+            // The Find box comes before the grid, so it has the focus when the form opens.
+            Controls.AddRange(new Control[] { oLblFind, txtFind, grdGroups, btnOk });
             Load += (s, e) => LoadGroups();
         }
 
@@ -203,17 +216,44 @@
             // the caller reads the ticks from oDsGroups.Tables[0].
             oDsGroups = new DataSet();
             oDsGroups.Tables.Add(oDtAll);
-            grdGroups.DataSource = oDtAll;
+            // The grid gets its own view, so the caller's table carries no filter afterwards.
+            oDvGroups = new DataView(oDtAll);
+            grdGroups.DataSource = oDvGroups;
             grdGroups.CellValueChanged += (s, e) =>
             {
+                if (bMultiSelect || e.RowIndex < 0) return;
+                // A filtered or sorted grid numbers its rows differently from the table, so the
+                // changed row is taken from the grid and not looked up by index in oDtAll.
+                DataRow oDrTicked = ((DataRowView)grdGroups.Rows[e.RowIndex].DataBoundItem).Row;
                 // Other rows are cleared only in single-select mode and only when this row has
                 // just become ticked. Clearing sets CHK to 0, which this check lets through
-                // without further action. Example: ticking row 2 while row 0 is ticked sets row 0
-                // to 0.
-                if (bMultiSelect || e.RowIndex < 0 || Convert.ToString(oDtAll.Rows[e.RowIndex]["CHK"]) != "1") return;
-                for (int i = 0; i < oDtAll.Rows.Count; i++)
-                    if (i != e.RowIndex) oDtAll.Rows[i]["CHK"] = 0;
-            };
+                // without further action.
+                if (Convert.ToString(oDrTicked["CHK"]) != "1") return;
+                // The loop runs over the table, so groups hidden by the Find box are cleared too.
+                foreach (DataRow oDr in oDtAll.Rows)
+                    if (oDr != oDrTicked) oDr["CHK"] = 0;
+            };
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Shows only the groups whose code or description contains the Find text; an empty box
+        /// shows them all.
+        /// </summary>
+        private void ApplyFind()
+        {
+            // Text set before Load has no view to act on yet; LoadGroups applies it.
+            if (oDvGroups == null) return;
+            // A tick still being entered is written to its row before that row can be hidden.
+            grdGroups.EndEdit();
+            BindingContext[oDvGroups].EndCurrentEdit();
+            // Quotes are doubled, and the characters LIKE treats specially are put in brackets, so
+            // the text is searched for as typed: R*D becomes R[*]D.
+            string sFind = string.Empty;
+            foreach (char c in txtFind.Text.Trim())
+                sFind += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString());
+            oDvGroups.RowFilter = sFind.Length == 0 ? string.Empty
+                : "GROUP_CODE LIKE '%" + sFind + "%' OR GROUP_DESC LIKE '%" + sFind + "%'";
         }
     }
 
